The two-sprite button resizes its sprites to pixel-perfect dimensions every time it swaps a sprite name: on refresh, on hover and on press. Artwork deliberately stretched in the scene, such as a column behind a tab label, therefore cannot keep its size once the button changes state. We want a way to say, separately for each of the two sprites, that its size should be left alone while its name still changes through the normal, hover, pressed and disabled states. Existing buttons must keep resizing as they do today without being touched.

Every path that changes what this button shows does two things together: it assigns a new spriteName and then calls MakePixelPerfect on the same sprite. That holds for both refresh methods, for the hover handler and for the pressed branch of the press handler, and for target as well as target2. The second call is unconditional wherever the first one happens, so nobody can ask for the new picture without also getting the new size.

That is right when the artwork is drawn at the size it should appear. It is wrong when a sprite has been stretched on purpose. MakePixelPerfect is NGUI's own method, and as I understand it, it sets the widget's dimensions from the sprite in the atlas, possibly with different treatment for sliced or tiled types. For a plain sprite, a width or height chosen in the scene is probably overwritten at the first state change. The field names and the comment on target2 suggest the second sprite is often a column, which is exactly the kind of art someone would stretch.

Take a concrete case. Suppose target2 is a plain sprite whose atlas image is 32 by 32, stretched to 32 by 300 in the scene, and the pointer moves over the button so that OnHover receives true while target is assigned. Today target2.spriteName becomes hoverSprite2 and MakePixelPerfect follows at once, so the column probably collapses to 32 by 32. With resizing turned off for that sprite, the name still becomes hoverSprite2 and the call is skipped, so this component leaves the 32 by 300 size alone. With resizing left on, both steps happen as before.

The choice has to be made per sprite rather than per button. The file already keeps parallel settings for its two sprites, with normalSprite beside normalSprite2 and so on, and the likely use is a first sprite that should snap to its native size next to a second one that should not. A single flag would force both to behave alike and leave that mixed case unsolved. So I add two public booleans, pixelPerfect and pixelPerfect2, following the same suffix convention.

Both default to true. A button already saved in a scene or prefab has no stored value for the new fields, and Unity leaves the initializer value in place for a serialized field it finds no data for, so those buttons go on resizing. The tab controller that fetches this component, sets isEnabled and assigns normalSprite needs no change either, since neither member is altered and the default gives it the same results.

I could simply wrap each MakePixelPerfect call in a condition where it stands. That leaves six copies of the same test, each of which has to pick the right flag, and the next state added to the button could easily forget it. A small private method, SetSprite, takes the sprite, the name and whether to resize, and becomes the one place where a name is assigned and the size is decided. Each caller passes its sprite together with the matching flag, so a mismatch is easy to spot on one line.

Another option is to remember the sprite's size before the swap and put it back after the call. I reject it because it depends on how this version of NGUI stores size, and it would fight with any tween or layout code that scales the widget. Not making the call at all is simpler and does precisely what is asked.

The order inside the helper matters: the name goes first and the resize second, because the dimensions should come from the new picture and not the old one. The refresh methods still choose hover, normal or disabled exactly as they do now; only the final assignment moves into the helper. The pressed branch uses target without checking it, and a missing first sprite still fails there with the same exception, now raised inside the helper. Changing that is a separate question, so I leave it alone.

Changing a flag from script at run time redraws nothing by itself; it takes effect at the next swap. Turning resizing off also does not bring back a size that an earlier swap has already overwritten. Since the fields are meant to be set in the inspector, I think that is acceptable, and the comments on them speak of swaps so that the timing is clear.

A test should pin down both flags independently. With the defaults, hover, press and disable should leave each sprite at the size MakePixelPerfect gives. With pixelPerfect2 off and a stretched second sprite, hover and press should change its name each time, to hoverSprite2 and pressedSprite2 in turn, and OnEnable with the collider disabled should change it to disabledSprite2, while its size stays put and the first sprite still snaps. The mirror case, with only pixelPerfect off, guards against a flag being passed to the wrong sprite.

@@ -2,7 +2,8 @@
  * Swaps the sprite names of up to two NGUI sprites to match this object's collider state and the
  * hover and press events it receives. Each sprite has its own normal, hover, pressed and disabled
  * names. Enablement is read from the attached collider. OnEnable refreshes both sprites, and
- * releasing a press restores them from the current hover state.
+ * releasing a press restores them from the current hover state. A swap also resizes the sprite to
+ * pixel-perfect dimensions, unless that is turned off for that sprite.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 	public string hoverSprite2;
 	public string pressedSprite2;
 	public string disabledSprite2;
+	
+	/// <summary>
+	/// Whether every swap of the first sprite also makes it pixel-perfect. Turn this off to keep
+	/// the size the sprite was given in the scene.
+	/// </summary>
+	
+	public bool pixelPerfect = true;
+	
+	/// <summary>
+	/// Whether every swap of the second sprite also makes it pixel-perfect. It is separate from
+	/// the first, so a stretched column can sit beside a sprite that snaps to its own size.
+	/// </summary>
+	
+	public bool pixelPerfect2 = true;
 	
 	/// <summary>
 	/// Whether the collider is currently enabled.
@@ -69,13 +84,12 @@
 			{
 				// Hover comes from UICamera's current highlight of this object, so a refresh while
 				// the pointer is over the button keeps the hover sprite.
-				target.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite : normalSprite;
+				SetSprite(target, UICamera.IsHighlighted(gameObject) ? hoverSprite : normalSprite, pixelPerfect);
 			}
 			else
 			{
-				target.spriteName = disabledSprite;
+				SetSprite(target, disabledSprite, pixelPerfect);
 			}
-			target.MakePixelPerfect();
 		}
 	}
 	
@@ -89,13 +103,27 @@
 		{
 			if (isEnabled)
 			{
-				target2.spriteName = UICamera.IsHighlighted(gameObject) ? hoverSprite2 : normalSprite2;
+				SetSprite(target2, UICamera.IsHighlighted(gameObject) ? hoverSprite2 : normalSprite2, pixelPerfect2);
 			}
 			else
 			{
-				target2.spriteName = disabledSprite2;
+				SetSprite(target2, disabledSprite2, pixelPerfect2);
 			}
-			target2.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Give a sprite its new name and, if asked to, resize it to match.
+	/// </summary>
+	
+	void SetSprite (UISprite sprite, string spriteName, bool resize)
+	{
+		sprite.spriteName = spriteName;
+		
+		// The resize comes after the name, so that it uses the dimensions of the new sprite.
+		if (resize)
+		{
+			sprite.MakePixelPerfect();
 		}
 	}
 
@@ -103,15 +131,13 @@
 	{
 		if (enabled && target != null)
 		{
-			target.spriteName = isOver ? hoverSprite : normalSprite;
-			target.MakePixelPerfect();
+			SetSprite(target, isOver ? hoverSprite : normalSprite, pixelPerfect);
 			
 			// The second sprite follows hover only when the first sprite is assigned, because this
 			// check is nested inside that one.
 			if (target2 != null)
 			{
-				target2.spriteName = isOver ? hoverSprite2 : normalSprite2;
-				target2.MakePixelPerfect();
+				SetSprite(target2, isOver ? hoverSprite2 : normalSprite2, pixelPerfect2);
 			}
 		}	
 	}
@@ -119,13 +145,11 @@
 	{
 		if (pressed)
 		{
-			target.spriteName = pressedSprite;
-			target.MakePixelPerfect();
+			SetSprite(target, pressedSprite, pixelPerfect);
 			
 			if (target2 != null)
 			{
-				target2.spriteName = pressedSprite2;
-				target2.MakePixelPerfect();
+				SetSprite(target2, pressedSprite2, pixelPerfect2);
 			}
 		}
 		else
